The Excel export does not give back the grid as the user sees it. A header that the grid shows on two lines, such as "Qty\r\nLimit", splits the header row in the file, and a cell value with a carriage return breaks its row. Values are written raw, so a date column shown as 01/05/2024 is exported with a time and a numeric column loses its display format. With the current view chosen, a grid bound to a filtered DataView exports the table's default view instead of what is on screen. The export should match the grid.

The export is a tab-separated text file that Excel opens. That format has two structural characters: the tab between cells and the line break between rows. The layout holds only if neither appears inside a cell. Cell values already go through Replace("\t", " ").Replace("\n", " "). Headers, title lines and sheet names get no cleaning at all.

That gap is real in this program. A caller sets the header of QtyLimit to "Qty\r\nLimit" so the grid can draw it on two lines. In the export the header line then reads "...\tQty\r\nLimit\t...". Excel starts a new row at the break, so every header after it is shifted onto the next row and no longer sits above its column.

Cell values are only half protected. Text typed into a multi-line cell on Windows holds "\r\n". The current code turns only the "\n" into a space and leaves the "\r". For "a\r\nb" the file gets "a\r b", and Excel also ends a row at a lone carriage return, so one record becomes two broken rows. Titles come in as free objects from callers, and a title with a line break spreads over two lines in the same way.

The second mismatch is the cell text itself. The grid formats each cell with its column's DefaultCellStyle.Format, which holds the number format from ColumnNumeric or the "MM/dd/yyyy" date format. The export calls Convert.ToString on the raw value. Take a date of 5 January 2024 at midnight under an en-US culture. The grid shows "01/05/2024", but the file gets "1/5/2024 12:00:00 AM". A numeric column with "#0;-#0,#0;-" shows a dash for zero and a rounded integer for 1234.5. The file gets "0" and "1234.5". The user asked to export the grid and gets something different.

The third mismatch is which rows are exported. ExportToExcel with blnView builds its table from GetTable(dgv).DefaultView. When the grid is bound to a DataTable, the grid sorts and filters through that table's DefaultView, so this is correct. A grid can also be bound directly to a DataView, and GetTable probably hands back that view's underlying table. The DefaultView of that table is a different view from the bound one. The export then drops the bound view's RowFilter and Sort and writes rows that are not on screen.

All three are one problem: the export is supposed to be a copy of the grid. I want one small helper that makes any text safe for a single cell and use it everywhere text reaches the file: sheet names, titles, headers and values. A second helper turns a raw value into the text its column shows and then passes it through the first.

For the line-break helper I want to keep today's output wherever it is already right. I replace "\r\n" first as a single unit, then any remaining "\r", then "\n", then "\t". Each becomes one space. "Qty\r\nLimit" becomes "Qty Limit" rather than "Qty  Limit". "a\tb" still gives "a b", and "a\nb" still gives "a b", exactly as now. The only values whose export changes from this part are those that contain a carriage return, and they are exactly the ones that are broken today. I collapse no other runs of whitespace, and I trim nothing, so "a\t\tb" still gives two spaces as it does now. A null text becomes "", which Replace on a null string could not handle.

For formatting I read the column's DefaultCellStyle.Format. If it is non-empty and the value is IFormattable, I call ToString with that format and the style's FormatProvider. Otherwise I fall back to Convert.ToString, as today. Using FormatProvider rather than null matters for dates. In a custom format the "/" stands for the culture's date separator. The grid formats with the style's provider, which defaults to the current culture, so the file gets the same separator as the screen. DBNull is not IFormattable, so an empty cell still comes out as "". Check-box and image columns normally have no format, so they keep their raw text: "Y"/"N" or "True"/"False".

I considered two other ways to do this. One is to quote fields the way CSV does, so Excel keeps the embedded breaks. The existing code already chose replacement with a space for values, and a two-line header reads fine as "Qty Limit" in a sheet, so I extend that choice instead of changing the file format. The other is to read each DataGridViewCell's FormattedValue. That needs the grid's rows, but ExportTableToExcel receives plain DataTables and column collections, and some of those tables are copies from ToTable. The column's default style is all that can be reached there. It covers every format this class sets.

For the rows, ExportToExcel takes the bound DataView when dgv.DataSource is one, and the table's DefaultView otherwise. It calls ToTable on that view only when blnView is set. GetTable is still called first, so a grid with no table is bound to an empty one as before, and the non-view branch still passes the whole table. ToTable keeps column names and types, so the formatting helper still sees DateTime and decimal values in a view export.

Everything that calls these methods keeps its signature. ExportTableToExcel still matches columns to table columns through DataPropertyName or Name, keeps display order, skips deleted rows and writes UTF-8. The blank line between sections stays. I update the comment at the top of the file and the comment in ExportToExcel, which would otherwise describe the old behaviour.

Some differences are visible to users, and the task asks for them. Formatted columns now export their displayed text, so a zero in the "#0;-#0,#0;-" column arrives in Excel as "-" and decimals are rounded as on screen. A formatted number can also come through as text rather than a number that Excel can sum. That is the cost of matching the grid. Dates arrive in the grid's date format without the time. Headers and titles with breaks arrive on one line. A DataView-bound grid exported as a view gives the rows on screen.

A test should bind a table with a string column "QtyLimit" headed "Qty\r\nLimit", a DateTime column marked with ColumnDate and a decimal column with "#0;-#0,#0;-". It should hold rows with 0 and 1234.5, a text value "a\r\nb" and one with a tab. The test checks that the header line has exactly one tab fewer than the column count and contains "Qty Limit". It checks that the values come out as "-", "1235", "a b" and a date with no time. A second case binds the grid to a DataView with a RowFilter and checks that only the filtered rows are written when blnView is true and all rows when it is false.

@@ -4,7 +4,9 @@
  * grid column per table column from these entries: it hides and locks any column the array does
  * not name, and sizes each visible column from its header and first rows. The grid helpers read
  * and change the bound table through GetTable. The export methods write the visible columns, in
- * display order, as tab-separated text to a file the user chooses.
+ * display order, as tab-separated text to a file the user chooses: each value is written as its
+ * column formats it, and line breaks and tabs in any text become spaces, so every row of the grid
+ * stays on one line of the file and every cell in its own column.
  */
 using System;
 using System.Collections;
@@ -359,9 +361,13 @@
 		/// <summary>Title lines, the visible columns' headers and the rows (the current view when blnView), tab-separated in a file the user picks.</summary>
 		public static void ExportToExcel(DataGridView dgv, ArrayList alTitles, bool blnView)
 		{
-			// With blnView, the table is the view's rows in their filter and sort order; otherwise
-			// it is the whole bound table. The sheet name "" writes no sheet line.
-			ExportTableToExcel(new ArrayList { blnView ? GetTable(dgv).DefaultView.ToTable() : GetTable(dgv) }, new ArrayList { dgv.Columns },
+			// With blnView, the table is the rows of the view the grid shows, in its filter and
+			// sort order: a grid bound to a DataView uses that view, with its own RowFilter and
+			// Sort, and a grid bound to a table uses the table's DefaultView. Otherwise it is the
+			// whole bound table. The sheet name "" writes no sheet line.
+			DataTable dt = GetTable(dgv);
+			DataView dv = dgv.DataSource as DataView ?? dt.DefaultView;
+			ExportTableToExcel(new ArrayList { blnView ? dv.ToTable() : dt }, new ArrayList { dgv.Columns },
 				new ArrayList { alTitles }, new ArrayList { "" }, blnView);
 		}
 
@@ -384,16 +390,44 @@
 				// A sheet name is written as a plain line above the section, only when it is not
 				// empty.
 				if (Convert.ToString(alSheetNames[i]) != "")
-					sb.AppendLine(alSheetNames[i].ToString());
+					sb.AppendLine(ExportText(alSheetNames[i].ToString()));
+				// A title with a line break would otherwise be split over two lines of the file.
 				foreach (object objTitle in (IEnumerable)alTitles[i])
-					sb.AppendLine(objTitle.ToString());
-				sb.AppendLine(string.Join("\t", cols.Select(c => c.HeaderText)));
+					sb.AppendLine(ExportText(objTitle.ToString()));
+				// A header drawn on two lines in the grid, such as "Qty\r\nLimit", is written as
+				// "Qty Limit" so the header row keeps one cell per column.
+				sb.AppendLine(string.Join("\t", cols.Select(c => ExportText(c.HeaderText))));
+				// Each value is written as its column shows it, with the column's number or date
+				// format.
 				foreach (DataRow dr in dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
-					sb.AppendLine(string.Join("\t", cols.Select(c => Convert.ToString(dr[c.DataPropertyName == "" ? c.Name : c.DataPropertyName]).Replace("\t", " ").Replace("\n", " "))));
+					sb.AppendLine(string.Join("\t", cols.Select(c => ExportCellText(c, dr[c.DataPropertyName == "" ? c.Name : c.DataPropertyName]))));
 				// A blank line separates one table's section from the next.
 				sb.AppendLine();
 			}
 			File.WriteAllText(strFile, sb.ToString(), Encoding.UTF8);
+		}
+
+		/// <summary>The value's text as the column shows it, made safe for one cell of the file.</summary>
+		private static string ExportCellText(DataGridViewColumn col, object objValue)
+		{
+			// The grid formats a cell with its column's format and format provider; the same pair
+			// is used here, so a date column with "MM/dd/yyyy" gives "01/05/2024" and not the
+			// value's full date and time. A value with no format, or one that cannot take a
+			// format such as DBNull or a string, is written as Convert.ToString gives it.
+			string strFormat = col.DefaultCellStyle.Format;
+			string strText = !string.IsNullOrEmpty(strFormat) && objValue is IFormattable fmt
+				? fmt.ToString(strFormat, col.DefaultCellStyle.FormatProvider)
+				: Convert.ToString(objValue);
+			return ExportText(strText);
+		}
+
+		/// <summary>The text with every line break and tab turned into a space.</summary>
+		private static string ExportText(string strText)
+		{
+			// "\r\n" is replaced first as one break, so "Qty\r\nLimit" becomes "Qty Limit" with a
+			// single space. A lone "\r" is replaced too, because it also ends a row when the file
+			// is opened. Tabs and "\n" each become one space, as they always have; null gives "".
+			return (strText ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 		}
 
 		#endregion
